The scale back-up and restore test only looks at tare numbers. A back-up that stores the wrong weight, name or unit passes, and so does a restore that sends back the right numbers with the wrong contents. The tare planted in the other folder also has a number of its own, so mixing up two folders' versions of the same tare goes unnoticed. The test should prove that tares survive the round trip whole, that they come from the chosen folder even when another folder uses the same number, and that restoring leaves both folders' stored tares alone. A failure should show which tares differ.

The test claims that a back-up puts the scale's tares into a folder and that a restore sends that folder's tares back. What it measures is narrower. After the back-up it runs a count(*) over t_tare for tare_no in (91601, 91602) and waits for 2. After the restore it waits until the file's text contains the two ID elements, and then checks that 91603 is absent. Nothing reads a name, a weight or a unit at either end.

That matters because the weight is the point of a tare. The file the test writes gives 91601 the name B16 tray and 0.1 KGM, and 91602 the name B16 box and 0.2 KGM. Suppose the back-up stores 91601 with a weight of 1. The present count is still 2, the restored file still contains the ID, and the test passes. With whole tares compared, the folder lists "91601 'B16 tray' 1 KGM" where "91601 'B16 tray' 0.1 KGM" is expected, and the test fails at the back-up step, where the fault lies.

The second gap is the other folder. The only tare stored there is 91603, a number the scale never has. This catches a send that ignores the folder altogether, but not one that collects the right numbers and then fetches each record by number alone. So I also want a 91601 under the next folder number, named B16 other tray and weighing 0.7. If the send picks that record, the file contains the ID 91601 and the present condition is satisfied. The whole-tare comparison sees the wrong name and weight and refuses it.

The two additions need each other. A duplicate number is useless while only numbers are checked, because either record satisfies the text search. Comparing contents without the duplicate leaves folder selection tested only by 91603. I therefore treat them as one change to what the test proves, and keep the existing absence check for 91603 as it stands.

To compare the two ends I need one form for a tare. I considered a small class with equality, but the test only ever compares and prints, so a line of text is enough: number, quoted name, weight, unit. Describe builds it, and both the database listing and the file listing go through it. A list of strings also gives Assert.Equal something readable to print, whereas the present Assert.True only reports that a condition was false.

The weight needs care, since the two ends may spell the same value differently. A numeric column can hand back 0.100 where the file says 0.1, and a text comparison would call that a loss. Describe formats the weight with up to six decimals and no trailing zeros, in the invariant culture, so both become 0.1. On the file side the element is converted to a decimal first. A real difference such as 0.1 against 0.12 still shows.

Order should not decide the result either. I have no reason to demand that the database returns rows in number order or that the service writes tares in the order they were stored. Both listings are sorted ordinally, and since every line starts with a five-digit number, that is number order here. The expected arrays are written in the same order.

Polling stays, because the work goes through the task service and finishes some time after the call returns. AssertBecomes uses the existing WaitFor until the listing equals the expected tares, ignores the returned value, and then asserts equality on a fresh listing. If the wait ends without a match, that last assertion fails and prints both lists. The price is that a wrong weight is reported only once the wait has run out, which is already how a missing tare behaves.

Parsing the file brings one new hazard. The present text search is indifferent to whether the document is complete, but a parser is not: if the poll reads the file while it is being written, the text can be empty or cut off, and XDocument.Parse throws an XmlException. TaresOnScale treats that as holding no tares, so the poll simply goes on. If the file stays broken, the final comparison fails against an empty list. I catch only XmlException, so a weight that is not a number still surfaces as its own error.

Equality over the full listing is also stricter than what it replaces. The count looks only at the two expected numbers, so an unexpected third row in the new folder passes today. StoredTares reads every row of the folder, so such a row now fails. The same holds for the file: it is reset to an empty Data element before the send, so anything beyond the two tares can only come from the restore.

After the restore I also check the database once more. The folder that was sent must still hold its two tares, and the next folder must still hold its own 91601 and 91603. A send ought to read and not write, and a restore that moved or overwrote stored tares would damage the very copy the user relies on. This assumes the next folder number is otherwise unused in the test database, much as the test already assumes its chosen number is free.

The new stored tare has to be cleaned up. The finally block deletes by folder number, which covers only the backed-up folder, plus the single id B16-OTHER. The second planted row gets the id B16-OTHER2, and the delete names both ids. I do not widen it to the whole next folder, since removing rows by the ids the test itself inserted is the safer habit.

A few things rest on the schema and need checking when this runs. Two folders holding the same tare_no must be allowed, which is probably so, since backing the same scale up twice would need it. The unit is probably stored as the code KGM, because the planted row is already written that way. The project also has to reference System.Xml.Linq, which is part of the framework and usually referenced by default.

The database listing needs the same connection as the existing Tares helper, whose using line carries the whole settings lookup. I move that expression into Connection and let both use it, rather than repeat it. Tares otherwise keeps its behaviour and still serves the insert and the delete. The opening comment describes a third tare and a check on numbers, so it has to be reworded to say what the test now compares.

@@ -2,17 +2,22 @@
  * Round-trips a scale's tare records through back-up and restore. The static constructor fetches
  * two modules and runs the task service start script once. The test writes two tares into the XML
  * file the task service keeps for the scale, backs the scale up into a new data folder, and polls
- * the database until both tares are stored under that folder. It then stores a third tare under
- * the next folder number, empties the file, sends all data of the folder back, and polls until the
- * file holds the first two tares but not the third. The finally block removes the folder and its
- * rows and puts back the file's earlier text.
+ * the database until that folder holds both tares with their names, weights and units. It then
+ * stores two tares under the next folder number, one of them with a number the scale uses too,
+ * empties the file, sends all data of the first folder back, and polls until the file holds that
+ * folder's two tares, whole, and no others. Both folders must still hold their own tares after
+ * that. The finally block removes the folder and the stored tares and puts back the file's earlier
+ * text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using Landavio.Store.Common;
 using Landavio.Store.Desktop.Common;
 using Landavio.Store.Domain.Entity;
@@ -38,6 +43,8 @@
         /// host.
         /// </summary>
         private static readonly string HeldTares = Path.Combine(Root, "053_LandavioStoreTaskService", "bin", "Debug", "ScaleDevice", "127.0.0.1", "Tare.xml");
+        /// <summary>The two tares the test puts on the scale, in number order.</summary>
+        private static readonly string[] ScaleTares = { Describe(91601, "B16 tray", 0.1m, "KGM"), Describe(91602, "B16 box", 0.2m, "KGM") };
 
         static ScaleBackupTests()
         {
@@ -85,14 +92,71 @@
             return condition();
         }
 
+        /// <summary>
+        /// Polls until the listing equals the expected tares, then asserts it, so that a failure
+        /// shows both lists.
+        /// </summary>
+        private static void AssertBecomes(string[] expected, Func<string[]> listing)
+        {
+            WaitFor(() => listing().SequenceEqual(expected));
+            Assert.Equal(expected, listing());
+        }
+
+        /// <summary>One tare as a line of text; 0.1 and 0.100 give the same weight.</summary>
+        private static string Describe(object number, object name, object weight, object unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' {2:0.######} {3}", number, name, weight, unit);
+        }
+
+        private static Npgsql.NpgsqlConnection Connection()
+        {
+            return new Npgsql.NpgsqlConnection(((System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("databaseSettings"))["db.connectionString"]);
+        }
+
         private static long Tares(string sql, int folderNo)
         {
-            using (var db = new Npgsql.NpgsqlConnection(((System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("databaseSettings"))["db.connectionString"]))
+            using (var db = Connection())
             using (var command = new Npgsql.NpgsqlCommand(sql, db))
             {
                 db.Open();
                 command.Parameters.AddWithValue("folder", folderNo);
                 return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Every tare stored under the folder, in number order.</summary>
+        private static string[] StoredTares(int folderNo)
+        {
+            List<string> tares = new List<string>();
+            using (var db = Connection())
+            using (var command = new Npgsql.NpgsqlCommand("select tare_no, tare_name, tare_weight, unit_of_measure from t_tare where folder_no = @folder", db))
+            {
+                db.Open();
+                command.Parameters.AddWithValue("folder", folderNo);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tares.Add(Describe(reader[0], reader[1], reader[2], reader[3]));
+                    }
+                }
+            }
+            return tares.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Every tare in the scale's file, in number order.</summary>
+        private static string[] TaresOnScale()
+        {
+            try
+            {
+                return XDocument.Parse(File.ReadAllText(HeldTares)).Descendants("TareWeight")
+                    .Select(w => Describe((string)w.Parent.Element("ID"), (string)w.Attribute("Name"), (decimal)w, (string)w.Attribute("UnitOfMeasureCode")))
+                    .OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            }
+            catch (XmlException)
+            {
+                // Read while it was being written: no tares yet, so a poll goes on.
+                return new string[0];
             }
         }
 
@@ -115,24 +179,28 @@
                     + "<Tare><ID>91601</ID><TareWeight Name=\"B16 tray\" UnitOfMeasureCode=\"KGM\">0.1</TareWeight></Tare>"
                     + "<Tare><ID>91602</ID><TareWeight Name=\"B16 box\" UnitOfMeasureCode=\"KGM\">0.2</TareWeight></Tare></Tare></Data>");
                 Closing(() => new CommonControl.TaskSend().DoBackUpScaleData(scales, "", false, folder.FolderNo, scales[0].Id));
-                // Back-up counts as done once both tare numbers are stored under the new folder.
-                Assert.True(WaitFor(() => Tares("select count(*) from t_tare where folder_no = @folder and tare_no in (91601, 91602)", folder.FolderNo) == 2));
-
-                // A tare of another folder stays out of the restore.
-                Tares("insert into t_tare (id, folder_no, tare_no, tare_name, tare_weight, unit_of_measure) values ('B16-OTHER', @folder, 91603, 'B16 other', 0.3, 'KGM')", folder.FolderNo + 1);
+                // Back-up counts as done once the new folder holds both tares as the file had them.
+                AssertBecomes(ScaleTares, () => StoredTares(folder.FolderNo));
+
+                // Tares of another folder stay out of the restore. One shares its number with a
+                // tare of the scale but not its name and weight, so a mix-up of the two shows.
+                Tares("insert into t_tare (id, folder_no, tare_no, tare_name, tare_weight, unit_of_measure) values ('B16-OTHER', @folder, 91603, 'B16 other', 0.3, 'KGM'), ('B16-OTHER2', @folder, 91601, 'B16 other tray', 0.7, 'KGM')", folder.FolderNo + 1);
                 // An empty Data element, so tares in the file afterwards can only have come from
                 // the send.
                 File.WriteAllText(HeldTares, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Data />");
                 Closing(() => new CommonControl.TaskSend().DoSendAllScaleData(scales, false, folder.FolderNo, scales[0].Id));
-                Assert.True(WaitFor(() => File.ReadAllText(HeldTares).Contains("<ID>91601</ID>") && File.ReadAllText(HeldTares).Contains("<ID>91602</ID>")));
+                AssertBecomes(ScaleTares, TaresOnScale);
                 // Tare 91603 sits under the next folder number, so the send must leave it out.
                 Assert.DoesNotContain("<ID>91603</ID>", File.ReadAllText(HeldTares));
+                // The send leaves the stored tares of both folders as they were.
+                Assert.Equal(ScaleTares, StoredTares(folder.FolderNo));
+                Assert.Equal(new[] { Describe(91601, "B16 other tray", 0.7m, "KGM"), Describe(91603, "B16 other", 0.3m, "KGM") }, StoredTares(folder.FolderNo + 1));
             }
             finally
             {
-                // Deletes the folder's rows and, by id, the row stored under the other folder
+                // Deletes the folder's rows and, by id, the two rows stored under the other folder
                 // number.
-                Tares("delete from t_tare where folder_no = @folder or id = 'B16-OTHER'", folder.FolderNo);
+                Tares("delete from t_tare where folder_no = @folder or id in ('B16-OTHER', 'B16-OTHER2')", folder.FolderNo);
                 folders.Delete(new List<string> { folder.Id });
                 if (held != null)
                 {
